The three service calls for the MemoCash table (posting the table, printing the pre-sale, checking whether the table is open) each carry their own copy of the same response handling. That covers the status check, reading the body, looking for the validation-error marker, and turning it into the right exception. Any fix to how server errors are recognised or raised has to be made three times, and the copies can drift apart. The response should be checked in one place. Every caller must keep the results and exceptions it gets today.

Today each public method in MemoCashService follows the same pattern after sending its request. It tests IsSuccessStatusCode and otherwise calls EnsureSuccessStatusCode. It reads the body as a string and checks whether it contains "ErroValidacaoDado". If it does, it deserializes the body as ErroValidacaoDado. A titulo of "v" becomes a MsgValidacaoException with the "ATENÇÃO" heading. Any other titulo rethrows the server exception when one is present. PostMesaAsync and GetImprimirPreVenda carry that block word for word. GetMesaAberta carries it once more, with an extra else branch that deserializes the body as a bool. The only differences are the variable name of the body (retorno versus strResult) and where the comments sit.

That is about twenty lines repeated three times. The class comment even states the intent that each method handles the response the same way, but only the copying enforces it. If the marker text, the titulo check or the wrapping of the server exception ever changes, one of the three copies can easily be missed. GetMesaAberta already differs in layout, which shows how the copies drift.

I want a single private static async helper that takes the HttpResponseMessage and does the whole check. The one thing GetMesaAberta needs beyond the check is the body when it carries no error marker. So the helper returns the body string in that case. It returns null when the body carried the marker but raised nothing. PostMesaAsync and GetImprimirPreVenda simply await it and ignore the result. GetMesaAberta deserializes the result as a bool only when it is not null. That matches today's rule: the bool is only read when the marker is absent, and it stays false otherwise.

I considered two alternatives. One is a generic helper that deserializes into a T. That would force the two void methods to invent a type to deserialize into. Another is a helper that returns a flag plus the body. Both are heavier than a nullable string, and neither matches what the callers actually use. A helper that also sent the request would have to abstract over PostAsync and GetAsync. That is more than this duplication needs, so the helper starts at the response.

In the non-success branch, EnsureSuccessStatusCode always throws HttpRequestException for a non-success status. The helper calls it and then returns null only to satisfy the compiler. A caller therefore still gets HttpRequestException, which is what the test expecting that exception from GetMesaAberta("1", "1") relies on. I keep the comment explaining that, and the comment about the silent cases (null deserialization, or titulo not "v" with no exception). Both move into the helper, reworded to say null is returned in the silent cases. The existing "Obtém" and "Convertendo" comments move along with the code they describe, to keep the file's voice.

Here is one example. A success body of "true" for GetMesaAberta currently skips the marker branch and deserializes to true. Under the helper, the body comes back unchanged and is not null, so it again deserializes to true. A second example is a success body containing ErroValidacaoDado with titulo "v". Today it throws MsgValidacaoException("ATENÇÃO", erros) in every method. The helper throws the same exception before any caller code runs. This is what the test expecting MsgValidacaoException from PostMesaAsync with a two-item list relies on.

There is also a quieter edge case: a body with the marker, a titulo other than "v" and a null exception. Today GetMesaAberta returns false and the other two return normally. With the helper, it returns null, GetMesaAberta skips the bool deserialization and returns false, and the void methods return normally. A success body that is neither the marker nor a JSON boolean still reaches JsonConvert.DeserializeObject<bool> and throws as before. I keep that comment next to the call.

The order of operations inside the helper is unchanged. There is the status check, then the read, the marker test, deserialization and the throws. Checking the status first and returning early only flattens the nesting. Requests are built exactly as before. The escaping of referencia and of the string idPDV, the URLs and the serialized list in PostMesaAsync stay untouched, so nothing the server sees changes.

The class header comment says each method handles the response the same way. It stays true, but I'll reword it to say the methods share one check. The doc comments on the public methods still describe their behaviour correctly. The PostMesaAsync summary says the body is checked only for the marker and otherwise discarded. The GetMesaAberta summary says it returns false unless a plain body deserializes to a boolean.

The existing tests already cover each path well: false before posting, true after posting, printing, a validation error on a short list, and HttpRequestException for a failing status. One more test is worth adding. A body carrying the marker with a non-"v" titulo and no exception should leave GetMesaAberta returning false. That pins down the null contract of the helper.

@@ -1,6 +1,6 @@
 /*
  * Calls a REST API through the HttpClient returned by UtilDadosServ.GetClient, using relative
- * request paths. Each method handles the response the same way. A non-success status throws
+ * request paths. Each method hands its response to one shared check. A non-success status throws
  * through EnsureSuccessStatusCode. A success body that contains the text "ErroValidacaoDado" is
  * deserialized as ErroValidacaoDado and raised as MsgValidacaoException or a plain Exception. Only
  * GetMesaAberta reads a value from a normal body.
@@ -32,32 +32,8 @@
 
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             HttpResponseMessage httpResponse = await client.PostAsync("api/MemoCash/PostMesa", content);
-            // For non-success statuses EnsureSuccessStatusCode throws HttpRequestException, so the
-            // caller never sees a silent failure there.
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                //Obtém as informações de retorno
-                string retorno = await httpResponse.Content.ReadAsStringAsync();
-                //Convertendo para jSon
-                if (retorno.Contains("ErroValidacaoDado"))
-                {
-                    // No exception is thrown if this yields null, or if titulo is not "v" and
-                    // exception is null. In those cases the call returns as if it had succeeded.
-                    ErroValidacaoDado erroVal = JsonConvert.DeserializeObject<ErroValidacaoDado>(retorno);
-                    if (erroVal != null)
-                    {
-                        // A titulo of "v" marks a validation error whose erros are shown under the
-                        // "ATENÇÃO" heading. Any other titulo falls back to rethrowing the server
-                        // exception, keeping it as the inner exception.
-                        if (erroVal.titulo == "v")
-                            throw new MsgValidacaoException("ATENÇÃO", erroVal.erros);
-                        else if (erroVal.exception != null)
-                            throw new Exception(erroVal.exception.Message, erroVal.exception);
-                    }
-                }
-            }
-            else
-                httpResponse.EnsureSuccessStatusCode();
+            // The success body is only checked for the error marker and is otherwise discarded.
+            await VerificarRetornoAsync(httpResponse);
         }
 
         /// <summary>
@@ -73,26 +49,7 @@
 
             HttpResponseMessage httpResponse = await client.GetAsync(url);
 
-            if (httpResponse.IsSuccessStatusCode)
-            {
-                //Obtém as informações de retorno
-                string retorno = await httpResponse.Content.ReadAsStringAsync();
-                //Convertendo para jSon
-                if (retorno.Contains("ErroValidacaoDado"))
-                {
-                    ErroValidacaoDado erroVal = JsonConvert.DeserializeObject<ErroValidacaoDado>(retorno);
-                    if (erroVal != null)
-                    {
-                        if (erroVal.titulo == "v")
-                            throw new MsgValidacaoException("ATENÇÃO", erroVal.erros);
-                        else if (erroVal.exception != null)
-                            throw new Exception(erroVal.exception.Message, erroVal.exception);
-                    }
-                }
-            }
-            else
-                httpResponse.EnsureSuccessStatusCode();
-
+            await VerificarRetornoAsync(httpResponse);
         }
 
         /// <summary>
@@ -110,35 +67,56 @@
             HttpClient client = UtilDadosServ.GetClient();
 
             HttpResponseMessage httpResponse = await client.GetAsync(url);
-            if (httpResponse.IsSuccessStatusCode)
+            // null means the body carried the error marker without raising an exception.
+            string strResult = await VerificarRetornoAsync(httpResponse);
+            if (strResult != null)
             {
-                //Obtém as informações de retorno
-                string strResult = await httpResponse.Content.ReadAsStringAsync();
-                //Convertendo para jSon
-                if (strResult.Contains("ErroValidacaoDado"))
-                {
-                    ErroValidacaoDado erroVal = JsonConvert.DeserializeObject<ErroValidacaoDado>(strResult);
-                    if (erroVal != null)
-                    {
-                        if (erroVal.titulo == "v")
-                            throw new MsgValidacaoException("ATENÇÃO", erroVal.erros);
-                        else if (erroVal.exception != null)
-                            throw new Exception(erroVal.exception.Message, erroVal.exception);
-                    }
-                }
-                else
-                {
-                    // A body that is not a JSON boolean makes JsonConvert throw instead of
-                    // returning false.
-                    retorno = JsonConvert.DeserializeObject<bool>(strResult);
-                }
-
+                // A body that is not a JSON boolean makes JsonConvert throw instead of
+                // returning false.
+                retorno = JsonConvert.DeserializeObject<bool>(strResult);
             }
-            else
-                httpResponse.EnsureSuccessStatusCode();
 
             return retorno;
 
         }
+
+        /// <summary>
+        /// Checks a response from the API. A non-success status throws through
+        /// EnsureSuccessStatusCode. A success body that contains the text "ErroValidacaoDado" is
+        /// deserialized as ErroValidacaoDado and raised as MsgValidacaoException or a plain
+        /// Exception; if it raises nothing, null is returned. Any other body is returned as is.
+        /// </summary>
+        private static async Task<string> VerificarRetornoAsync(HttpResponseMessage httpResponse)
+        {
+            // For non-success statuses EnsureSuccessStatusCode throws HttpRequestException, so the
+            // caller never sees a silent failure there.
+            if (!httpResponse.IsSuccessStatusCode)
+            {
+                httpResponse.EnsureSuccessStatusCode();
+                return null;
+            }
+
+            //Obtém as informações de retorno
+            string retorno = await httpResponse.Content.ReadAsStringAsync();
+            //Convertendo para jSon
+            if (!retorno.Contains("ErroValidacaoDado"))
+                return retorno;
+
+            // No exception is thrown if this yields null, or if titulo is not "v" and
+            // exception is null. In those cases null is returned as if the call had succeeded.
+            ErroValidacaoDado erroVal = JsonConvert.DeserializeObject<ErroValidacaoDado>(retorno);
+            if (erroVal != null)
+            {
+                // A titulo of "v" marks a validation error whose erros are shown under the
+                // "ATENÇÃO" heading. Any other titulo falls back to rethrowing the server
+                // exception, keeping it as the inner exception.
+                if (erroVal.titulo == "v")
+                    throw new MsgValidacaoException("ATENÇÃO", erroVal.erros);
+                else if (erroVal.exception != null)
+                    throw new Exception(erroVal.exception.Message, erroVal.exception);
+            }
+
+            return null;
+        }
     }
 }
